When a debtor's IBAN slot carries both a Basislastschrift and a Firmenlastschrift reference, the SEPA mandate export only considers the first. If that one is blank or matches none of the client's mandates, the row is lost even though the other reference has a mandate. Such accounts should be exported with the matching reference and its signature date. If both match, Basislastschrift must still win.

For each IBAN slot the present code reads two references and lets the Basislastschrift one win whenever it is not null. That decision is made before anyone asks whether the reference belongs to a mandate. Only afterwards does TryGetValue look up the chosen Mandatsreferenz in SepaDic, and on a miss gueltig stays false and gueltig_ab stays null, so the row is not exported. The Firmenlastschrift reference of the same slot is never tried. A debtor who has moved from one scheme to the other, with the old reference still on the account, therefore drops out of the export without any message from these lines.

Take a slot with Basislastschrift "B-100" and Firmenlastschrift "F-200", where SepaDic knows only "F-200", signed on 01.02.2024. Today Mandatsreferenz becomes "B-100", the lookup misses and the row is gone. With the new choice Mandatsreferenz becomes "F-200", gueltig_ab takes that mandate's date and gueltig takes its flag. An empty but non-null Basislastschrift reference behaves the same way: today "" wins over "F-200" and finds nothing, assuming no mandate is stored under an empty reference, and afterwards "F-200" is used.

I want the choice to depend on SepaDic, because it is the same source the lookup uses straight after. A small private method that takes both references and the dictionary keeps the rule in one place and leaves the nested loop body easier to read. Swapping the preference to Firmenlastschrift would only move the gap to the other side, and testing the first reference for an empty string would miss the stale "B-100" case. Retrying inside the lookup block would also work, but then Mandatsreferenz would have to be overwritten after it had been set, and I prefer to set it once, correctly.

The fallback has to stay narrow. It applies only when the Basislastschrift reference is absent from SepaDic and the Firmenlastschrift one is present. If both are known, Basislastschrift is still taken, so those rows keep their reference and date. If neither is known, the Basislastschrift reference stays, the lookup misses and the row is left out as before. A null Basislastschrift reference still hands over to the other one directly, which also keeps a null key away from ContainsKey. A mandate that is found but whose gueltig is false does not become valid through this; the flag is copied as it stands. The column SEPA stays "Ja" as soon as either reference is non-null.

Steuerung calls GetSEPAMandate and gets the same list type; the only difference for it is that the list can hold additional rows. An existing test already expects a single row for account 10000000 with "Ja" and a date, and the rule for known references does not disturb that. New tests should pin down the stale and the empty Basislastschrift reference next to a known Firmenlastschrift one, checking both Mandatsreferenz and gueltig_ab, plus the case where both are known and Basislastschrift wins, and the case where neither is known and no row appears.

@@ -179,23 +179,15 @@
                                             objSEPAMandat.SWIFT = persKontoData.get_m_SWIFT(j);
                                             objSEPAMandat.Kundennummer = persKontoData.m_Kundennummer;
 
+                                            string basisReferenz = persKontoData.get_m_SEPAMandatReferenz_Basislastschrift(j);
+                                            string firmenReferenz = persKontoData.get_m_SEPAMandatReferenz_Firmenlastschrift(j);
+
                                             // Either reference being non-null marks the row as
-                                            // SEPA; the non-short-circuit | evaluates both
-                                            // getters.
-                                            if (persKontoData.get_m_SEPAMandatReferenz_Basislastschrift(j) != null | persKontoData.get_m_SEPAMandatReferenz_Firmenlastschrift(j) != null)
+                                            // SEPA.
+                                            if (basisReferenz != null || firmenReferenz != null)
                                             {
                                                 objSEPAMandat.SEPA = "Ja";
-
-                                                // When both references are set, the Basislastschrift
-                                                // reference wins over the Firmenlastschrift one.
-                                                if (persKontoData.get_m_SEPAMandatReferenz_Basislastschrift(j) != null)
-                                                {
-                                                    objSEPAMandat.Mandatsreferenz = persKontoData.get_m_SEPAMandatReferenz_Basislastschrift(j);
-                                                }
-                                                else
-                                                {
-                                                    objSEPAMandat.Mandatsreferenz = persKontoData.get_m_SEPAMandatReferenz_Firmenlastschrift(j);
-                                                }
+                                                objSEPAMandat.Mandatsreferenz = ermittelnMandatsreferenz(basisReferenz, firmenReferenz, SepaDic);
 
 
                                             }
@@ -210,8 +202,10 @@
 
                                             if (objSEPAMandat.SEPA == "Ja")
                                             {
-                                                // On a miss, gueltig stays false and gueltig_ab
-                                                // stays null, so the row is not exported.
+                                                // A miss means that no reference of this slot
+                                                // belongs to a known mandate; gueltig stays false
+                                                // and gueltig_ab stays null, so the row is not
+                                                // exported.
                                                 if (SepaDic.TryGetValue(objSEPAMandat.Mandatsreferenz, out objSepaRef))
                                                 {
                                                     objSEPAMandat.gueltig_ab = objSepaRef.Datum;
@@ -284,6 +278,31 @@
 
 
         /// <summary>
+        /// Ermittelt die Mandatsreferenz, zu der ein SEPA-Mandat erfasst ist
+        /// </summary>
+        /// <param name="basisReferenz"></param>
+        /// <param name="firmenReferenz"></param>
+        /// <param name="SepaDic"></param>
+        /// <returns></returns>
+        private string ermittelnMandatsreferenz(string basisReferenz, string firmenReferenz, Dictionary<string, SepaMandat> SepaDic)
+        {
+            if (basisReferenz == null)
+            {
+                return firmenReferenz;
+            }
+
+            // The Basislastschrift reference wins unless only the Firmenlastschrift one belongs to
+            // a known mandate.
+            if (firmenReferenz != null && !SepaDic.ContainsKey(basisReferenz) && SepaDic.ContainsKey(firmenReferenz))
+            {
+                return firmenReferenz;
+            }
+
+            return basisReferenz;
+        }
+
+
+        /// <summary>
         /// Ermittelt das Gültigkeitsdatum zu übergebenen IBAN
         /// </summary>
         /// <param name="iban"></param>
